Reading option definitions from XML loses content without saying so. A nested group that can't be parsed is left out while the surrounding parse still succeeds. An unreadable DeviceData section simply leaves its group empty, and an outright failure gives only false, with no place or cause. Elements that end up as groups with nothing in them, and parameters hidden behind an earlier one of the same path, also go unnoticed. After parsing, a caller should be able to see each such problem with its full path, the reason, and whether content was lost. Parse results and the resulting tree must stay as they are.

Parse on the group has a single channel to its caller, a bool, and that bool answers a narrower question than it seems to. When a nested group fails, the parent only skips the Add call and moves on to the next element. The root can therefore return true while a whole branch of the definitions is missing, and nothing on the object records it.

Take a Root element with a group A that contains only an empty element P, followed by a healthy group B. Inside A, P is not a parameter and has no child nodes, so A's Parse returns false. Root doesn't add A, goes on to B, and returns true. The caller gets a tree with B in it and no trace that A ever existed. Whoever later looks for a parameter under A finds it undefined and has to compare the XML with the tree by hand.

The same silence appears in other spots. In the DeviceData case, a failing ParseData leads to nothing at all, and the group is simply empty. The catch block turns every exception into false and drops its message. The branch for an invalid section returns false without naming the section. All of these know exactly what went wrong at the moment it happens, and all of them discard it.

Two further cases lose no content but still leave a definition that can't work. An element with text inside but no DefaultValue is taken as a group, and that group ends up with no children. And when two sibling parameters share a name, a lookup by path most likely stops at the first, so the second is in the list but can't be reached by its path. Both are ordinary slips when such XML is written by hand, and both belong in the same account.

The most direct remedy would be to make the parent fail as soon as a nested group fails. I don't want that. Files that load today with a missing branch would stop loading, and the program probably depends on that leniency somewhere. So the return values stay exactly as they are, and the information goes alongside them in a ParseProblems property that can be read whether Parse returned true or false.

Throwing an exception that carries the details is out for the same reason, and it would also fit badly with a method that catches everything itself. An overload of Parse with an out parameter would work for the root, but the recursion would need a second route for handing details upward. A list kept on each group is simpler: the parent takes over the child's entries after calling Parse, and the root ends up with the whole account.

Each entry needs three things. The path says where, in the same absolute form the group already builds, so "/Root/A" means the same in a problem as in Path. The reason is a sentence for the person maintaining the XML. The third is a flag, IsLost, because the two families call for different reactions: a caller may want to refuse a file with missing content but only warn about a hidden parameter. I make this a small nested class with private setters, so entries can be handed around safely.

With this in place the first example still returns true and still yields a tree holding only B. ParseProblems then contains two entries for A, both with IsLost set: "/Root/A/P", saying that the element is empty and is not a parameter, and then "/Root/A", saying that the group is left out. The cause comes before the consequence because the child's entries are copied before the parent adds its own. The copying happens whether or not the child succeeds, since a child that returns true can itself have dropped something deeper down.

For the second example, let Root hold two parameters named P, each with a valid DefaultValue. Today both go into the list and Parse returns true. That remains so, but the second P now produces an entry at "/Root/P" with IsLost false. I don't drop the duplicate, because the full listings and the created value tree probably include both today, and taking one away would change them.

To detect hiding, I ask the already added components through TryGetProperty instead of comparing names. That is the question that matters: would a lookup of this path already be answered? It also covers two groups of the same name. Those aren't a problem in themselves, because their different parameters can all be reached, but a parameter X present in both is hidden in the second. For a nested group I therefore run through its AllParameters with an empty base path, which should give keys such as "A/X", and check each of them before the group is added.

The empty-group check must not repeat a complaint. A DeviceData group with unreadable content is also empty, but it has its own entry by then, and a group whose only child was dropped has one too. So the check fires only when there are no components and no problems so far. It applies to the root as well: a Root without any element inside returns true as before and gets one entry that is not a loss.

The catch block now names the exception and records its message at the path reached so far. If Parse is given null, reading the name throws before anything is appended, so the entry sits at "/" and the result is still false. One thing deserves a check: the hiding test runs inside the same try, so an exception thrown by a lookup would now make the group fail. The lookups receive plain element names and paths, so I consider that unlikely.

DeepCopy needs a matching step. It starts from MemberwiseClone, which would leave the copy and the original sharing one problem list, so parsing into one of them would show up in the other. The copy gets its own list, just as it already gets its own list of children. The entries themselves can be shared because nothing outside the class can alter them.

Tests should pin the return value together with the entries, because keeping the first unchanged is half the point. I would cover the dropped group with its two paths in order, an unreadable DeviceData, a text-only element, sibling parameters with the same name, the same parameter in two groups of the same name, and null input. A clean document must give no entries at all, and two groups of the same name with different parameters must stay clean too.

@@ -3,7 +3,8 @@
  * into child groups and parameter definitions, resolves slash-separated paths the same way, and
  * enumerates parameters with their full paths. Besides the name, it keeps an absolute path string
  * built during parsing from the parent's path. CreateComponent walks the whole subtree to produce
- * a value tree whose properties start at their default values.
+ * a value tree whose properties start at their default values. Parsing also records, with its
+ * path, everything it left out of the tree and everything it kept that can't work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private StringBuilder m_Path = null;
 
         /// <summary>
+        /// What Parse found wrong in this group and below it, in the order it was met. The entry for
+        /// a nested group that is left out follows the entries that explain why.
+        /// </summary>
+        private List<ParseProblem> m_ParseProblems = null;
+
+        /// <summary>
         /// Starts the path as "/", so a root group that parses a Root element ends up with Path
         /// "/Root".
         /// </summary>
@@ -31,6 +38,7 @@
             this.ConfigurationOptionsComponents = new List<ParamConfigurationOptionsComponent>();
             this.m_Path = new StringBuilder();
             this.m_Path.Append('/');
+            this.m_ParseProblems = new List<ParseProblem>();
         }
 
         public ParamConfigurationOptionsGroup(string nodePath) : this()
@@ -39,6 +47,54 @@
         }
 
         public List<ParamConfigurationOptionsComponent> ConfigurationOptionsComponents { get; private set; }
+
+        /// <summary>
+        /// One thing Parse found wrong in the XML, and where.
+        /// </summary>
+        public sealed class ParseProblem
+        {
+            internal ParseProblem(string path, bool isLost, string reason)
+            {
+                this.Path = path;
+                this.IsLost = isLost;
+                this.Reason = reason;
+            }
+
+            /// <summary>
+            /// Absolute path of the element, in the same form as the group's own Path, such as
+            /// "/Root/A/P".
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// True when content of the element is missing from the tree; false when the element was
+            /// kept but can't be used as written.
+            /// </summary>
+            public bool IsLost { get; private set; }
+
+            /// <summary>
+            /// What is wrong, as a sentence for whoever maintains the XML.
+            /// </summary>
+            public string Reason { get; private set; }
+
+            public override string ToString()
+            {
+                return String.Format("{0}: {1}", this.Path, this.Reason);
+            }
+        }
+
+        /// <summary>
+        /// The problems Parse met in this group and below it; empty when there were none. Worth
+        /// reading whether Parse returned true or false, because a group can succeed although a
+        /// nested group was left out.
+        /// </summary>
+        public IEnumerable<ParseProblem> ParseProblems
+        {
+            get
+            {
+                return this.m_ParseProblems.AsReadOnly();
+            }
+        }
 
         public string Path
         {
@@ -122,6 +178,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the element into this group. Returns false when a direct child element is neither a
+        /// parameter nor has any child nodes, or when reading throws. A nested group that fails is
+        /// left out while this one goes on and can still return true; ParseProblems tells what is
+        /// missing and why.
+        /// </summary>
         public override bool Parse(System.Xml.XmlElement element)
         {
             try
@@ -141,6 +203,10 @@
                     if (component.ParseData(element))
                     {
                         this.ConfigurationOptionsComponents.Add(component);
+                    }
+                    else
+                    {
+                        this.AddParseProblem(this.Path, true, "The application type and version can't be read.");
                     }
                 }
                 else
@@ -153,6 +219,8 @@
                         // as a group.
                         if (property.Parse(item))
                         {
+                            // A hidden parameter is still added, it's only reported.
+                            this.ReportIfHidden(item.Name);
                             this.ConfigurationOptionsComponents.Add(property);
                         }
                         else if (item.HasChildNodes)
@@ -160,27 +228,75 @@
                             // The child starts from this group's finished path, so parsing A
                             // inside "/Root" gives it "/Root/A".
                             ParamConfigurationOptionsGroup group = new ParamConfigurationOptionsGroup(this.Path);
-                            if (group.Parse(item))
+                            bool isGroupParsed = group.Parse(item);
+
+                            // Even a group that succeeds may have left out something deeper down.
+                            this.m_ParseProblems.AddRange(group.m_ParseProblems);
+
+                            if (isGroupParsed)
                             {
+                                // Groups may share a name as long as their parameters differ, so the
+                                // parameters are checked and not the group itself.
+                                foreach (KeyValuePair<string, ParamConfigurationOptionsProperty> prop in group.AllParameters(string.Empty))
+                                {
+                                    this.ReportIfHidden(prop.Key);
+                                }
+
                                 this.ConfigurationOptionsComponents.Add(group);
+                            }
+                            else
+                            {
+                                this.AddParseProblem(group.Path, true, "The group can't be parsed and is left out with all its content.");
                             }
                         }
                         else
                         {
                             // Invalid section without child nodes and not parsable
+                            this.AddParseProblem(this.Path + "/" + item.Name, true, "The element is empty and is not a parameter.");
                             return false;
                         }
                     }
                 }
 
+                // Without any problem so far, an empty group means that the element had no child
+                // elements, as happens to a text element taken for a group.
+                if (this.ConfigurationOptionsComponents.Count == 0 && this.m_ParseProblems.Count == 0)
+                {
+                    this.AddParseProblem(this.Path, false, "Read as a group but holds no definitions; a parameter needs a DefaultValue element.");
+                }
+
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.AddParseProblem(this.Path, true, "Reading stopped with an error: " + ex.Message);
                 return false;
             }
         }
                 
+        private void AddParseProblem(string path, bool isLost, string reason)
+        {
+            this.m_ParseProblems.Add(new ParseProblem(path, isLost, reason));
+        }
+
+        /// <summary>
+        /// Reports a parameter that is about to be added when a lookup of its path would already be
+        /// answered by an earlier component. The path is relative to this group, such as "P" or
+        /// "A/P".
+        /// </summary>
+        private void ReportIfHidden(string relativePath)
+        {
+            foreach (ParamConfigurationOptionsComponent earlier in this.ConfigurationOptionsComponents)
+            {
+                ParamConfigurationOptionsProperty found;
+                if (earlier.TryGetProperty(relativePath, out found))
+                {
+                    this.AddParseProblem(this.Path + "/" + relativePath, false, "An earlier parameter has the same path and hides this one.");
+                    return;
+                }
+            }
+        }
+
         public override string ToString()
         {
             return String.Format("Group {0} ({1} entries)", Name, ConfigurationOptionsComponents.Count);
@@ -207,6 +323,8 @@
             // Children are deep-copied into a new list, so adding or removing children on the copy
             // leaves the original's list untouched.
             groupCopy.ConfigurationOptionsComponents = this.ConfigurationOptionsComponents.Select(item => item.DeepCopy()).ToList();
+            // The problems never change once recorded, so a new list around them is enough.
+            groupCopy.m_ParseProblems = new List<ParseProblem>(this.m_ParseProblems);
             
             return groupCopy;
         }
